Every predefined entry in the payment terminal provider base repeats the same object construction, so the type and display text that set one terminal apart are buried in boilerplate. Make the declarations concise and uniform, keeping each shared entry's name, type and text as they are.

The class declares ten static readonly PaymentTerminal fields, and every one spells out the same object initializer: new PaymentTerminal, then PaymentTerminalType, then Value. Only two things differ from field to field, the type and the display text, and they sit far to the right on long lines. Adding a terminal means copying a whole line and correcting the field name, the enum member and the text, and a wrong pairing is easy to miss among so much identical text. The knowledge of how an entry is populated is also written ten times.

I want that construction in one private static method that takes the type and the text, with each field reduced to a call. The type parameter has to be nullable, because PaymentTerminalNotSelected carries null, and including it means no entry is built differently from the rest. A constructor on PaymentTerminal would also shorten the lines, but it would alter a model that other code probably builds through initializers. A dictionary keyed by type would suit the null entry badly and would replace the protected fields that PaymentTerminalProvider refers to by name, so the fields keep their names, modifiers and order.

For the not-selected entry, the present initializer gives PaymentTerminalType null and Value equal to Strings.NotSelected. Passing null and Strings.NotSelected to the method gives the same two values. A named entry likewise passes its existing enum member and its existing literal, accented letters included, and gets back an object holding exactly those.

Timing deserves a check, since the comments promise that the text is read once and that instances are shared. The calls still sit in static field initializers, so Strings.NotSelected is evaluated once during static initialization and each field holds a single instance; both comments remain true. The method touches no static state, so initializer order cannot affect it. A test could use a small subclass that exposes the fields, pin the type and text of each, and assert that two reads return the same reference.

@@ -18,20 +18,25 @@
         /// it follows the UI culture in effect at that moment. Later culture changes do not update
         /// it.
         /// </summary>
-        protected static readonly PaymentTerminal PaymentTerminalNotSelected = new PaymentTerminal { PaymentTerminalType = null, Value = Strings.NotSelected };
+        protected static readonly PaymentTerminal PaymentTerminalNotSelected = CreateTerminal(null, Strings.NotSelected);
         /// <summary>
         /// These static instances are shared by every provider and have public setters. A change to
         /// one is therefore visible in every list that contains it.
         /// </summary>
-        protected static readonly PaymentTerminal PaymentTerminalYomaniKbSmartPay = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.YomaniKbSmartPay, Value = "YOMANI KB SmartPay" };
-        protected static readonly PaymentTerminal PaymentTerminalIngenicoCsob = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.IngenicoCsob, Value = "Ingenico ČSOB" };
-        protected static readonly PaymentTerminal PaymentTerminalIngenicoUnicredit = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.IngenicoUnicredit, Value = "Ingenico Unicredit" };
-        protected static readonly PaymentTerminal PaymentTerminalYomaniKb = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.YomaniKb, Value = "YOMANI KB" };
-        protected static readonly PaymentTerminal PaymentTerminalSunmiNexo = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.SunmiNexo, Value = "Sunmi Nexo" };
-        protected static readonly PaymentTerminal PaymentTerminalNexgoComGate = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.NexgoComGate, Value = "NEXGO ComGate" };
-        protected static readonly PaymentTerminal PaymentTerminalPaxCsob = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.PaxCsob, Value = "PAX ČSOB" };
-        protected static readonly PaymentTerminal PaymentTerminalIngenicoMoneta = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.IngenicoMoneta, Value = "Ingenico MONETA" };
-        protected static readonly PaymentTerminal PaymentTerminalIngenicoCsGpe = new PaymentTerminal { PaymentTerminalType = PaymentTerminalTypeEnum.IngenicoCsGpe, Value = "Ingenico ČS GPE" };
+        protected static readonly PaymentTerminal PaymentTerminalYomaniKbSmartPay = CreateTerminal(PaymentTerminalTypeEnum.YomaniKbSmartPay, "YOMANI KB SmartPay");
+        protected static readonly PaymentTerminal PaymentTerminalIngenicoCsob = CreateTerminal(PaymentTerminalTypeEnum.IngenicoCsob, "Ingenico ČSOB");
+        protected static readonly PaymentTerminal PaymentTerminalIngenicoUnicredit = CreateTerminal(PaymentTerminalTypeEnum.IngenicoUnicredit, "Ingenico Unicredit");
+        protected static readonly PaymentTerminal PaymentTerminalYomaniKb = CreateTerminal(PaymentTerminalTypeEnum.YomaniKb, "YOMANI KB");
+        protected static readonly PaymentTerminal PaymentTerminalSunmiNexo = CreateTerminal(PaymentTerminalTypeEnum.SunmiNexo, "Sunmi Nexo");
+        protected static readonly PaymentTerminal PaymentTerminalNexgoComGate = CreateTerminal(PaymentTerminalTypeEnum.NexgoComGate, "NEXGO ComGate");
+        protected static readonly PaymentTerminal PaymentTerminalPaxCsob = CreateTerminal(PaymentTerminalTypeEnum.PaxCsob, "PAX ČSOB");
+        protected static readonly PaymentTerminal PaymentTerminalIngenicoMoneta = CreateTerminal(PaymentTerminalTypeEnum.IngenicoMoneta, "Ingenico MONETA");
+        protected static readonly PaymentTerminal PaymentTerminalIngenicoCsGpe = CreateTerminal(PaymentTerminalTypeEnum.IngenicoCsGpe, "Ingenico ČS GPE");
+
+        private static PaymentTerminal CreateTerminal(PaymentTerminalTypeEnum? paymentTerminalType, string value)
+        {
+            return new PaymentTerminal { PaymentTerminalType = paymentTerminalType, Value = value };
+        }
 
         public abstract List<PaymentTerminal> GetSupportedPaymentTerminals();
     }
